Holding the reset button for three seconds should reset the device exactly once. Today any other input change that arrives while the button is held restarts the three-second wait. A change arriving after the reset, with the button still held, starts a second reset. The reset, with its dialogs and waiting form, also runs from a background worker instead of the window's own thread. The hold should depend only on the reset input itself.

The InputStateChanged notification most likely fires whenever any input port changes, and it carries the whole input array in NewValue. OnInputStateChangedHandler only looks at the reset port's current level. While that port reads true, every notification stamps _dtResetButton with DateTime.Now again and starts another background check. Two problems follow from this. First, a sensor toggling during the hold pushes the stamp forward, so the check from the real press finds less than 3000 ms elapsed and does nothing. Second, once a reset has run and the stamp is cleared, the next unrelated change during the same hold stamps it again, and a second reset follows three seconds later. The comment after the reset call claims the cleared stamp prevents exactly that, but it only works if no other input moves.

I want the handler to react to edges of the reset input, not to its level. I will keep a field with the last level seen for that port and return early when the new level matches it. The stamp is then set only on a real press and cleared only on a real release. I considered reading the old value from the notification, but I do not know for sure that InputStateChanged exposes one. Tracking the level in the form is self-contained. The background check also captures its own press time and resets only if _dtResetButton still equals that time. That is equivalent to the old elapsed-time test after the 3000 ms sleep, and it ignores checks left over from a press that was released and pressed again. The stamp is cleared before the reset starts, so a later check cannot fire for the same press.

ResetDevice is currently called straight from the Task.Run worker. It most likely shows a message box and a waiting form owned by this window, and it writes to the message list, so it should run on the UI thread. The detection-start branch elsewhere in the form already uses BeginInvoke for control work. I will post ResetDevice the same way. Homing still blocks the UI thread while the waiting form is shown, which is how that method is written.

Two examples. The button goes down at t=0 and a sensor changes at t=2 s while the button is still held. Today the stamp moves to 2 s, the first check at 3 s sees about 1 s and skips, and the reset happens at 5 s. With edge tracking the second notification is ignored and the reset happens at 3 s. Now say the button stays down after that reset and a sensor changes at 4 s. Today that starts another reset at 7 s. With the change, nothing happens until the button is released and pressed again.

The handler's summary and the field comment both need updating, since the stamp is now cleared when the reset is started. A test should raise a press, then an unrelated input change during the hold, and assert exactly one reset after three seconds. A second test should check that a release and re-press inside the window triggers a reset only for the later press.

@@ -228,10 +228,14 @@
         private string _onlineModeText = "联机模式";
         private string _offlineModeText = "离线模式";
         /// <summary>
-        /// Time the reset input was last seen pressed; null while it is released or once a reset
-        /// has run, which cancels any pending hold check.
+        /// Time the reset input went from released to pressed; null while it is released or once
+        /// a reset has been started, which cancels any pending hold check.
         /// </summary>
         private DateTime? _dtResetButton;
+        /// <summary>
+        /// Last level seen on the reset input, so only its own changes start or cancel a hold.
+        /// </summary>
+        private bool _resetButtonPressed;
         private DateTime _lastDetectionTime = DateTime.Now.AddMinutes(-1);
         private string _lastPathDetectLocalImage = "";
         /// <summary>
@@ -465,29 +469,34 @@
         }
 
         /// <summary>
-        /// A reset needs the button held for about three seconds. Each press stamps _dtResetButton
-        /// and starts a background check, and a release clears the stamp. If the button is
-        /// released, or pressed again so the stamp is newer, before the check runs, the elapsed
-        /// time is under 3000 ms or the stamp is null and no reset happens.
+        /// A reset needs the button held for about three seconds. Only changes of the reset input
+        /// count: notifications caused by other inputs are ignored. A press stamps _dtResetButton
+        /// and starts a background check, and a release clears the stamp. The check resets the
+        /// device only if the stamp is still the one from its own press, so a release or a newer
+        /// press within the hold time cancels it, and one hold resets the device once.
         /// </summary>
         private void OnInputStateChangedHandler(InputStateChanged obj)
         {
-            if (obj.NewValue[SettingManager.DeviceSetting.InputPort4ResetDevice])
-            {
-                _dtResetButton = DateTime.Now;
+            var pressed = obj.NewValue[SettingManager.DeviceSetting.InputPort4ResetDevice];
+            if (pressed == _resetButtonPressed)
+            {
+                return;
+            }
+            _resetButtonPressed = pressed;
+            if (pressed)
+            {
+                var pressedAt = DateTime.Now;
+                _dtResetButton = pressedAt;
                 Task.Run(() =>
                 {
                     var holdTimeInMs = 3000;
                     Thread.Sleep(holdTimeInMs);
-                    if (_dtResetButton.HasValue)
+                    if (_dtResetButton == pressedAt)
                     {
-                        if ((DateTime.Now - _dtResetButton.Value).TotalMilliseconds > holdTimeInMs)
-                        {
-                            ResetDevice();
-                            // Clearing the stamp after the reset stops a later check from the same
-                            // hold firing a second time.
-                            _dtResetButton = null;
-                        }
+                        // Cleared before the reset starts so no later check fires for this press.
+                        _dtResetButton = null;
+                        // The reset shows dialogs and the waiting form, so it runs on the UI thread.
+                        BeginInvoke(new Action(ResetDevice));
                     }
                 });
             }
